The time ruler collection is meant to hold each ruler at most once, and `Add` enforces that, but both `AddRange` overloads write straight into the underlying list. A range containing a ruler already in the collection, or the same ruler twice, produces duplicates. Null entries and non-ruler objects are accepted silently and only fail later, when the indexer casts them. Bulk-added rulers also skip the collection's normal insert path, which the collection probably uses to report changes. Adding a range should behave like adding its rulers one at a time. An invalid range should be rejected up front and leave the collection unchanged.

`TimeRulerCollection` derives from `NotificationCollection` and uses `List` and `InnerList`, so it is built on the usual `CollectionBase` pattern. `Add(TimeRuler)` checks `List.Contains(ruler)` first. It only calls `List.Add` when the ruler is new, and otherwise returns the existing index. That is the guarantee the file header states: `Add` keeps each ruler in the collection at most once.

Both `AddRange` overloads are one-liners that call `InnerList.AddRange(c)`. The doc comment above them admits they skip the duplicate check, but that makes the collection's main rule depend on which method a caller picks. A designer, a form that rebuilds its ruler list, or any code that restores rulers in bulk can put the same ruler object into the collection twice. The day view would then probably build two ruler columns backed by one `TimeRuler`, and `Remove` would only take out the first copy.

There is a second problem with the `ICollection` overload. `InnerList` is a plain `ArrayList` with no validation. An `ICollection` holding a string, a `TimeZone`, or a null is accepted without complaint. The failure only shows up later, in the indexer's `(TimeRuler)List[index]` cast, which throws `InvalidCastException` far from the real mistake. A null entry gets through too, and `this[i]` returns null to code that reads `Ruler.TimeZone` or `Ruler.Caption` without expecting it. Going through `List` instead would have caught the null, because `CollectionBase` validates against null in its insert path. `InnerList` bypasses that path entirely.

The third effect is less visible but probably the most important for a "notification" collection. `CollectionBase` runs its `OnValidate`, `OnInsert` and `OnInsertComplete` hooks only for operations made through `List`. `NotificationCollection` most likely raises its change events from those hooks. If so, the day view never hears about rulers added in bulk, and it would not relayout until something else changed. I can't confirm exactly which hooks the base class uses, but every path that goes through `List` gets them, and `InnerList` gets none.

Two examples make the behaviour concrete. Take an empty collection and one ruler `a`, and call `AddRange(new TimeRuler[] { a, a })`. Today `Count` becomes 2, and `this[0]` and `this[1]` are the same object. After the fix, the first `Add(a)` inserts it at index 0. The second finds it through `List.Contains` and does nothing, so `Count` is 1. Now take `AddRange(new ArrayList { a, "x" })` on an empty collection. Today both items go in, `Count` is 2, and reading `this[1]` throws `InvalidCastException`. After the fix, the call throws `ArgumentException` naming the parameter `c`, and `Count` stays 0.

The fix itself is that both overloads hand each ruler to `Add`. That reuses the existing duplicate check rather than copying it. It also catches duplicates inside the range, because each earlier ruler is already in `List` by the time the later copy is checked. And every insert then runs through `List.Add`, so the collection's normal validation and notification hooks fire for bulk additions exactly as they do for single ones.

I also want the range checked as a whole before anything is inserted. If the items were fed to `Add` one by one without a pre-check, a bad item in the middle would leave the first half added and the rest missing. That partial state is hard for a caller to recover from. So a small static helper walks the `ICollection` first. It rejects a null collection, a null item, and any item that is not a `TimeRuler`, and collects the valid rulers into an array. Only once the whole range has passed does a second helper loop over the array and call `Add` for each ruler.

For the null collection I keep today's behaviour. `ArrayList.AddRange(null)` throws `ArgumentNullException` for the parameter `c`, and the helper throws the same exception with the same parameter name. A null item also gets `ArgumentNullException` on `c`, with a message saying the range contains a null. A wrong item type gets `ArgumentException` on `c`. These two item errors are the only new exceptions a caller can observe; the other new behaviour is that duplicates are no longer added and the insert hooks now run for bulk additions. Both replace a delayed failure in the indexer with an immediate one at the call that caused it.

The `TimeRuler[]` overload stays as a separate public method with the same signature, so overload resolution for existing callers does not change. Its body passes the array to the same `ICollection`-based helper. Typing already guarantees every element is a `TimeRuler`, but an array can still contain nulls, so it needs the null check as well. Going through one helper keeps both overloads' rules identical.

I considered keeping `InnerList.AddRange` and filtering the input beforehand, removing duplicates and non-rulers and then doing one bulk insert. That keeps a single bulk operation. But it leaves the notification hooks skipped, and it duplicates the dedup logic that `Add` already has. I also considered overriding `OnValidate` to reject non-rulers. That only protects operations made through `List`, so it would not touch the `InnerList` path that is the actual problem here. It would also interfere with whatever `NotificationCollection` already does in that hook. Routing through `Add` fixes all three problems with the least new machinery.

Routing through `Add` has a cost. `List.Contains` is a linear scan, so a bulk add becomes quadratic in the number of rulers. A day view carries a handful of rulers at most, so this does not matter. Notifications are now raised once per inserted ruler rather than never, which is the correct behaviour even if a consumer redraws several times.

The comments need updating to stay true. The doc comment on `AddRange` currently says the overloads write straight to `InnerList` and do not check for rulers already present. It will now say they go through `Add`, skip rulers already present or repeated in the range, and validate the whole range first. The file header sentence about `Add` keeping each ruler at most once is extended to cover `AddRange`, and to say that only rulers are accepted. `Add`, `Remove` and the indexer are unchanged. So are the existing single-ruler callers, which add a new `TimeRuler` once through `Add`.

A test should cover several cases. `AddRange` with an array holding the same ruler twice yields `Count` 1. `AddRange` with a ruler already added through `Add` leaves `Count` unchanged. An `ArrayList` containing a ruler followed by a string throws `ArgumentException` and leaves `Count` at its previous value. An array containing a null throws `ArgumentNullException` and adds nothing. A plain range of two distinct rulers should add both, in their original order.

One more edge case needs handling. An `ICollection` whose `Count` disagrees with what it actually enumerates should not cause an index error inside the helper. So the helper collects into an `ArrayList` and converts with `ToArray(typeof(TimeRuler))` rather than pre-sizing an array from `Count`.

@@ -2,8 +2,8 @@
  * Holds the display settings of a day view's time ruler and a collection of rulers. The time zone
  * is never null: it starts as, and falls back to, a clone of the current scheduler time zone. The
  * ShouldSerialize/Reset pair makes designers persist the time zone only when it differs from that
- * zone. CreateViewInfo picks the layout class from the day view's time scale, and Add keeps each
- * ruler in the collection at most once.
+ * zone. CreateViewInfo picks the layout class from the day view's time scale, and Add and AddRange
+ * keep each ruler in the collection at most once and accept nothing but rulers.
  */
 using System;
 using System.CodeDom;
@@ -130,14 +130,16 @@
 				return List.IndexOf(ruler);
 		}
 		/// <summary>
-		/// Both overloads write straight to InnerList, so unlike Add they do not check for rulers
-		/// already present.
+		/// Both overloads hand every ruler to Add, so, like Add, they skip rulers that are already
+		/// present or that occur more than once in the range, and each inserted ruler goes through
+		/// the collection's regular insert path. The whole range is checked first: a null item, or
+		/// an item that is not a TimeRuler, throws and leaves the collection unchanged.
 		/// </summary>
 		public void AddRange(System.Collections.ICollection c) {
-			InnerList.AddRange(c);
+			AddRulers(ToRulers(c));
 		}
 		public void AddRange(TimeRuler[] c) {
-			InnerList.AddRange(c);
+			AddRulers(ToRulers(c));
 		}
 		/// <summary>
 		/// Removing a ruler that is not in the collection does nothing.
@@ -146,6 +148,28 @@
 			if (List.Contains(ruler))
 				List.Remove(ruler);
 		}
+		/// <summary>
+		/// Checks a whole range before anything is added and returns its rulers in their original
+		/// order.
+		/// </summary>
+		static TimeRuler[] ToRulers(System.Collections.ICollection c) {
+			if (c == null)
+				throw new ArgumentNullException("c");
+			ArrayList rulers = new ArrayList(c.Count);
+			foreach (object item in c) {
+				if (item == null)
+					throw new ArgumentNullException("c", "The range contains a null item.");
+				TimeRuler ruler = item as TimeRuler;
+				if (ruler == null)
+					throw new ArgumentException("The range contains an item that is not a TimeRuler.", "c");
+				rulers.Add(ruler);
+			}
+			return (TimeRuler[])rulers.ToArray(typeof(TimeRuler));
+		}
+		void AddRulers(TimeRuler[] rulers) {
+			for (int i = 0; i < rulers.Length; i++)
+				Add(rulers[i]);
+		}
 		#endregion
 	}
 	#endregion
